Loading an invoice in the editor is not safe when a second load starts before the first has finished. The lists of payment terms and creditor addresses can then hold every entry twice, because both loads fill the same lists. The debtor text has a similar weakness: if it is determined twice in quick succession, the slower, older lookup can overwrite the newer one and show the wrong debtor.

Overlapping loads should leave each entry in the lists exactly once, and the debtor text should always come from the most recent request. A single load must behave as it does today.

LoadData sets the busy text, calls Clear and then starts LoadDataAsync, which is async void and therefore returns to the caller at its first real wait. The emptying happens at once, while the filling happens later, after the database has answered. The existing comment says that clearing first prevents duplicates when the view is loaded again. That holds only if the earlier load is completely done by then, and nothing in these lines ensures it.

The filling makes this worse, because it is spread over two waits. The payment terms go into Zahlungsbedingungen as soon as the first query returns, and the addresses go into KreditorAdressen after the second. Another load can start in either gap, and its Clear removes only what has arrived so far. Whatever the older load still has to add lands in lists that the newer load also fills.

Take three payment terms and two addresses, and let load A and load B both start before either query returns. Today A clears, B clears, then both add their rows, which leaves six terms and four addresses. If B starts while A is waiting for its addresses, A's terms are cleared away, but the addresses still end up as four. Doubled terms are more than cosmetic: the invoice's current term is probably picked by its ID with the expectation of exactly one match, so a doubled list would make that step fail in a method whose exceptions nobody can catch.

Reloading is a normal part of how the editor is used. The invoices page sets IsReload to true on an existing editor, so the program clearly knows the case of a document being loaded afresh. I have not established how often two loads really overlap, but the code should not depend on the database being quick enough.

My approach is to number the loads. LoadDataAsync raises LoadVersion before its first wait and keeps the result in CurrentLoad. Both queries then read into local arrays, and only when both have returned does the method compare its number with the field. If a newer load has started, it leaves without touching the lists. In the example, A holds 1 and B holds 2, so A drops its rows whenever it finishes and B adds three terms and two addresses. From the comparison to the last Add there is no wait, so on the UI thread no other load can get in between.

Simply moving Clear to just before the Add calls would also avoid the duplicates, and I considered it. It would still let an older load that finishes last replace the newer rows, though, and carry on with everything that follows the filling. Refusing a second load while one is running is worse, because the later request is the one that should see the current data. Cancelling the queries would save some database work, but it brings cancellation exceptions into an async void method for little gain.

The busy state needs some care. Every LoadData call makes one SetBusy call, so a superseded load still calls ClearBusy before it returns. I do not know from here whether the base class counts these calls or just flips a flag. If it counts, skipping the call would leave the editor busy for good. If it is a flag, the busy text may disappear while the newer load is still running, which is what can happen now as well. Keeping the calls paired is right in the first case and no worse in the second.

DetermineDisplayTextAsync has the same flaw on a smaller scale. It is async void too, looks up the name in a database context, and only afterwards reads Invoice.DebitorNr to build the text. Suppose the first run looks up "Muster" for number 1042 and the invoice then changes to debtor 2001, which starts a second run. If the first one finishes last, it combines the number that is now on the invoice with the old name and leaves "2001 - Muster" on screen. With its own number taken at the start and compared after the lookup, the first run returns without writing, and the text of the second run stays.

I use a separate counter, DisplayTextVersion, because the text can also be requested without a load, for instance after a customer has been chosen. With one shared counter such a request would make a running load look outdated and leave the lists empty. I also keep the method async void rather than awaiting it, since awaiting would shift the order of the steps after it for every caller. The comment in LoadData has to be corrected, as clearing alone does not rule out duplicates.

A test should hold back the first load's queries, start a second load, and release them in both orders, expecting each term and address once and one ClearBusy per load. Two loads run one after the other should give the same lists as a single one. For the text, the first name lookup should be delayed past the second, and the final text should carry the second debtor's number and name.

@@ -49,6 +49,16 @@
         /// Zeigt an, ob der Beleg neu geladen werden muss.
         /// </summary>
         internal bool IsReload = false;
+
+        /// <summary>
+        /// Die laufende Nummer des zuletzt gestarteten Ladevorgangs.
+        /// </summary>
+        private int LoadVersion = 0;
+
+        /// <summary>
+        /// Die laufende Nummer der zuletzt gestarteten Ermittlung des Debitor-Anzeigetextes.
+        /// </summary>
+        private int DisplayTextVersion = 0;
 
         #endregion
 
@@ -433,8 +443,9 @@
         {
             SetBusy("Vorgangsdaten werden geladen...");
 
-            // The collections are filled with `Add` during loading. Clearing them first prevents
-            // duplicates when the view is loaded again.
+            // The collections are filled with `Add` during loading, so the entries of an earlier,
+            // finished load are removed first. A load that is still running is not stopped here.
+            // `LoadDataAsync` discards its result once a newer load has started.
             Clear();
 
             LoadDataAsync(data);
@@ -449,19 +460,40 @@
         /// <param name="data">Die auslösende Nachricht.</param>
         private async void LoadDataAsync(LoadEventMessage data)
         {
+            // The number is taken before the first `await`, so a later load always has a higher one.
+            int CurrentLoad = ++LoadVersion;
+
+            RechnungenZahlungsbedingungen[] GeladeneBedingungen;
+            FirmenAdressen[] GeladeneAdressen;
+
             await using (QlDataContext db = ConnectionManager.NewDataContext($"{nameof(EditViewModel)}::{nameof(LoadDataAsync)}"))
             {
                 // Alle Zahlungsbedingungen.
-                foreach (RechnungenZahlungsbedingungen zb1 in await db.RechnungenZahlungsbedingungen.AsNoTracking().Where(x => !x.TechDaten.Geloescht).ToArrayAsync())
-                {
-                    Zahlungsbedingungen.Add(new PaymentTermViewModel(zb1));
-                }
+                GeladeneBedingungen = await db.RechnungenZahlungsbedingungen.AsNoTracking().Where(x => !x.TechDaten.Geloescht).ToArrayAsync();
 
                 // Alle Kreditor-Adressen für den Mandanten.
-                foreach (FirmenAdressen ka in await db.FirmenAdressen.AsNoTracking().Where(x => (x.FirmaId == IdentityManager.ClientId) && !x.TechDaten.Geloescht).ToArrayAsync())
-                {
-                    KreditorAdressen.Add(ka);
-                }
+                GeladeneAdressen = await db.FirmenAdressen.AsNoTracking().Where(x => (x.FirmaId == IdentityManager.ClientId) && !x.TechDaten.Geloescht).ToArrayAsync();
+            }
+
+            // A newer load has started in the meantime and fills the collections itself.
+            if (CurrentLoad != LoadVersion)
+            {
+                // Every load has called `SetBusy` once, so a discarded one must clear it as well.
+                ClearBusy();
+
+                return;
+            }
+
+            // There is no `await` between the check above and the end of the filling, so no other
+            // load can add entries in between.
+            foreach (RechnungenZahlungsbedingungen zb1 in GeladeneBedingungen)
+            {
+                Zahlungsbedingungen.Add(new PaymentTermViewModel(zb1));
+            }
+
+            foreach (FirmenAdressen ka in GeladeneAdressen)
+            {
+                KreditorAdressen.Add(ka);
             }
 
             // The initial value depends only on whether a company ID is set. After a customer is
@@ -486,6 +518,8 @@
         /// </summary>
         private async void DetermineDisplayTextAsync()
         {
+            int CurrentDisplayText = ++DisplayTextVersion;
+
             String DebitorName = null;
 
             await using (QlDataContext db = ConnectionManager.NewDataContext($"{nameof(EditViewModel)}::{nameof(DetermineDisplayTextAsync)}"))
@@ -501,6 +535,13 @@
                     // Persons are shown with their birth name.
                     DebitorName = Name.ToString(NameType.NameFormat.NachnameVorname);
                 }
+            }
+
+            // A newer call has started during the lookup. The name found here may belong to the
+            // previous debtor and must not overwrite the newer text.
+            if (CurrentDisplayText != DisplayTextVersion)
+            {
+                return;
             }
 
             // Example: number 1042 with name "Muster" gives "1042 - Muster", a number alone gives
